The computer player picks every cell by its position weight, right up to the last empty one. The game, however, is decided by how many pieces each colour holds at the end, so with a handful of cells left it can take a corner and lose a game it could have won. When few cells remain (six by default), it should choose the cell that gives the best final piece difference against best play, passes included, with equal results going to the heavier cell. Whoever sets up a game should be able to change that number or switch the behaviour off. Earlier play stays as it is.

AITurnChess clones ChessInfo, resets _bestPoint to (-1, -1), runs CountWhereCanChess for Blue from index 0 and returns whatever point that search leaves behind. Nothing in that path asks how far the game has gone: the same call is made with sixty empty cells and with two.

The scoring is purely positional. At index 0 and 1 a cell is worth its g_Weight entry minus the other side's best score one level down, and at index 2 only the largest raw weight counts. A side with no legal cell scores -33554432. Piece counts never enter. That is sensible in the middle of a game, when corners and edges matter more than the current tally, but the result of the game is a tally, so near the end the weights measure the wrong thing.

A position with two empty cells shows it. Say Blue has 28 pieces, Yellow 34, and the empty cells are (0, 0), weight 16777216, and (1, 3), weight 16. If Blue takes the corner it flips one piece, and Yellow then fills (1, 3) and flips six, ending at 24 against 40. If Blue takes (1, 3) first it flips five, and Yellow takes the corner and flips one, ending at 33 against 31.

Under the present scoring, the corner line is 16777216 minus Yellow's 16 + 33554432, which is -16777232. The other line is 16 minus Yellow's 16777216 + 33554432, which is -50331632. The corner has the larger score, so Blue loses by 16. Comparing final differences instead gives -16 for the corner and 2 for (1, 3), so Blue plays (1, 3) and wins by 2.

Tuning the weights does not solve this. A table indexed only by cell cannot know how many pieces a move flips or who gets the last one, and mixing a count into scores in the millions would either vanish or upset the earlier game. A separate search that plays the remaining cells out to the end leaves CountWhereCanChess alone, and the choice between the two belongs in AITurnChess, where the number of empty cells is simply 64 minus CountChess().

I put the threshold in a public field, EndgameCells, with a default of 6. With six empty cells there are at most 1956 trial moves even without any cutoff, since passes place nothing. With eight the same bound is 109600, which I would rather not impose on a turn by default. Someone who wants a stronger ending can raise it. Setting it to 0 switches the feature off: the condition then holds only on a full board, where there is no cell to choose anyway.

CountEndgame returns the final difference from the point of view of the side to move. If that side has cells, it tries each one and negates the answer for the other colour. If it has none but the opponent does, it is a pass, and the same position is evaluated for the opponent with the sign turned. If neither can move, the game is over and the two list counts give the difference. That one test also covers a full board, and it should cover a colour that is wiped out, because no line can then be enclosed.

The pass is worth care because the weight search treats it differently: a side without a legal cell just gets -33554432 and the line stops there. In an ending passes are common and often decide who fills the last cells, so stopping would give a wrong count. Checking the opponent's cells before handing over also guarantees that two passes in a row end the recursion.

I carry a lower and an upper bound through the recursion and stop once the first reaches the second, because a raised threshold would otherwise become slow quickly. The limits of 65 on either side lie just outside any real difference, which can never exceed 64 on this board. The first legal cell is therefore always accepted at the top level, and _bestPoint is a real cell whenever Blue has one.

Ties need one refinement. With ordinary cutoffs, a move that is merely no better than the current best may come back looking equal when it is really worse. Passing 1 - best as the child's upper bound leaves room for an exact tie, so a margin equal to best is a true tie. Only then do I compare g_Weight entries, and the heavier cell wins. If the weights match as well, the cell found first stays.

The shared lists are the main hazard. The search runs on a cloned array, but trial moves still alter the two colour lists, and BackColor has to undo each of them. For that reason I call BackColor immediately after the child returns, before any comparison and before the cutoff can leave the loop. Leaving earlier would corrupt the piece counts that the very next leaf reads. The candidates sit in their own list, so changing the colour lists during the loop should not disturb it.

For callers the shape stays the same. The board takes the point from AITurnChess and passes it to JustifyCanChess for Blue, and it still receives either a cell that is legal for Blue or (-1, -1). What it notices is a different choice of cell once six or fewer are empty. With more empty cells the old call is made with the same arguments as before.

The comments have to follow. The header speaks of the search on the copy, so it should mention the second one. The g_Weight summary should name its use in ties, the AITurnChess summary should state when weights apply, and CountWhereCanChess should say that it serves the earlier part of the game.

A test should build the two-cell position and expect (1, 3), then set EndgameCells to 0 and expect the corner. It should also cover a forced pass for Yellow followed by a second Blue move, and two cells with equal final differences but unequal weights. After each call, ChessInfo and both piece counts should be what they were before it, which pins down the undoing. A simple case to start from is a single empty corner with Blue at 30 and Yellow at 33: flipping three ends at 34 against 30, a difference of 4, and both searches return that corner.

@@ -6,6 +6,9 @@
  * ChangeColor methods update array and lists together. AITurnChess searches a copy of ChessInfo,
  * but the search changes the shared lists and undoes each trial move with BackColor. The other
  * colour is found as 3 - type throughout.
+ * Once no more than EndgameCells cells are empty, AITurnChess stops using the weights and plays
+ * the rest of the game out instead, choosing the cell with the best final piece difference. That
+ * search works on the same copy and the same shared lists, under the same rule of undoing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// Score for placing on a cell, indexed [x, y]; corners hold the largest value and the four
-    /// centre cells 0.
+    /// centre cells 0. The endgame search uses it only to choose between cells that lead to the
+    /// same final piece difference.
     /// </summary>
     int[,] g_Weight = new int[,] {  {16777216, 1, 1048576, 1048576, 1048576, 1048576, 1, 16777216},
                                     {       1, 1,   65536,      16 ,      16,   65536, 1,        1 },
@@ -58,6 +62,12 @@
                                                new Vector2(1, -1),
                                                new Vector2(-1, 1),
                                                new Vector2(-1, -1)};
+
+    /// <summary>
+    /// 终局搜索的空格数上限：空格不多于此数时，AI按终局子数差选点，0表示不使用。
+    /// Each extra cell multiplies the work, so raise it with care.
+    /// </summary>
+    public int EndgameCells = 6;
 
     public int getBlackCout()
     {
@@ -249,7 +259,8 @@
     }
 
     /// <summary>
-    /// AI下棋，每个位置都进行计权，然后比较，保存权值最高的位置，优化递归
+    /// AI下棋，每个位置都进行计权，然后比较，保存权值最高的位置，优化递归；
+    /// 空格不多于EndgameCells时，改为选终局子数差最大的位置
     /// </summary>
     /// <returns>AI能下的最优的坐标</returns>
     public Vector2 AITurnChess()
@@ -259,8 +270,76 @@
         var info = (byte[,])ChessInfo.Clone();
 
         _bestPoint = new Vector2(-1, -1);
-        CountWhereCanChess(info, ChessType.Blue, 0);
+        if (64 - CountChess() <= EndgameCells)
+            FindEndgamePoint(info, ChessType.Blue);
+        else
+            CountWhereCanChess(info, ChessType.Blue, 0);
         return _bestPoint;
+    }
+
+    /// <summary>
+    /// 终局搜索的第一层，把终局子数差最大的点保存到_bestPoint
+    /// </summary>
+    /// <param name="chesstype">颜色类型</param>
+    private void FindEndgamePoint(byte[,] info, ChessType chesstype)
+    {
+        // A difference is never beyond 64 either way, so 65 works as infinity and the first legal
+        // cell is always taken. Equal differences go to the cell with the larger weight.
+        ChessType other = (ChessType)(3 - (byte)chesstype);
+        int best = -65;
+        foreach (var Item in FindSpaceList(info, chesstype))
+        {
+            List<Vector2> revlist = GetReverseChessList(info, (int)Item.x, (int)Item.y, chesstype);
+            ChangeListColor(info, (int)Item.x, (int)Item.y, revlist, chesstype);
+            // The bound is 1 - best, not -best, so that a margin equal to best is a real tie and
+            // not the result of a cutoff.
+            int margin = -CountEndgame(info, other, -65, 1 - best);
+            BackColor(info, (int)Item.x, (int)Item.y, revlist, chesstype);
+
+            bool heavier = margin == best &&
+                g_Weight[(int)Item.x, (int)Item.y] > g_Weight[(int)_bestPoint.x, (int)_bestPoint.y];
+            if (margin > best || heavier)
+            {
+                best = margin;
+                _bestPoint = Item;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 把剩余的棋下完，返回双方都走最优时的终局子数差
+    /// </summary>
+    /// <param name="chesstype">当前下子的颜色</param>
+    /// <param name="alpha">当前方已能保证的子数差</param>
+    /// <param name="beta">达到此值时对方不会选这条线，停止搜索</param>
+    /// <returns>当前方子数减去对方子数</returns>
+    private int CountEndgame(byte[,] info, ChessType chesstype, int alpha, int beta)
+    {
+        ChessType other = (ChessType)(3 - (byte)chesstype);
+        List<Vector2> findlist = FindSpaceList(info, chesstype);
+        if (findlist.Count == 0)
+        {
+            // 当前方无处可下，对方能下则轮到对方
+            if (FindSpaceList(info, other).Count > 0)
+                return -CountEndgame(info, other, -beta, -alpha);
+
+            // 双方都不能下，棋局结束
+            int margin = whitechesslist.Count - blackchesslist.Count;
+            return chesstype == ChessType.Blue ? margin : -margin;
+        }
+
+        foreach (var Item in findlist)
+        {
+            List<Vector2> revlist = GetReverseChessList(info, (int)Item.x, (int)Item.y, chesstype);
+            ChangeListColor(info, (int)Item.x, (int)Item.y, revlist, chesstype);
+            int findvalue = -CountEndgame(info, other, -beta, -alpha);
+            // Undo before the cutoff below, since the lists are shared.
+            BackColor(info, (int)Item.x, (int)Item.y, revlist, chesstype);
+
+            alpha = Mathf.Max(findvalue, alpha);
+            if (alpha >= beta) break;
+        }
+        return alpha;
     }
 
     public bool Cango(ChessType chesstype)
@@ -327,6 +406,7 @@
     /// <returns>当前深度下得分最大的点的得分</returns>
     private int CountWhereCanChess(byte[,] info, ChessType chesstype, int index)
     {
+        // Used while more than EndgameCells cells are empty; piece counts play no part in it.
         // At index 0 (Blue) and 1 (the reply), each legal cell is played on info and scored as its
         // weight minus the other side's best score at index + 1, then undone. At index 2 only the
         // largest raw weight is returned. With no legal cell a side scores -33554432, so leaving
